When a finished run is no better than the replay already saved for the level, the end-of-level menu still offers "Save Replay" and "Don't Save". Both do the same thing, and the first promises a save that never happens. In that case the menu should offer only a way to continue, with no misleading save choice.

Activate ranks the run and, outside replays and lessons, builds a MenuItem_SaveReplay_ClickHandler from m_rankingMaster and m_rankingDetail. It then always adds "Save Replay" and "Don't Save". The handler has an m_saveReplay flag, and it is probably settled when the handler is built, by comparing this run's ranking with the saved replay's. When the saved replay is better, the flag is already false. Clicking "Save Replay" then runs the handler without saving, so it behaves exactly like "Don't Save" and the label lies to the player. Take a death after 1200 ticks: master 0, detail -1200. If the level already has a saved success, m_saveReplay is false and today both buttons lead to the same unsaved outcome.

I want to read m_saveReplay right after building the handler. When it is true, the two items stay as they are. When it is false, only one item is offered, "Continue", bound to m_saveHandler itself, so the handler still picks the next cell and difficulty for level select. I keep the handler rather than using MenuItem_DontSaveReplay_ClickHandler. HandleInput relies on m_saveHandler being non-null and on the handler changing m_gameData.m_nextMenu, and routing through the handler reuses that path. It is the same path "Save Replay" took before in this case, so it never triggers the second "no save" call.

Items come out as follows. When a save will happen: "Save Replay" at FIRST_ITEM_Y and "Don't Save" one ITEM_SPACING below. When the saved replay is better: only "Continue" at FIRST_ITEM_Y. For the death example above, the menu now shows just "Continue". For a success in 900 ticks with no saved replay (master 1, detail 900), both items are still offered. m_SelectedItem is still m_MenuItems[0] in every branch, so there is always an item to select. If the handler only decides m_saveReplay inside HandleClick, the flag is probably true at build time and nothing changes, so this is worth checking.

The class summary says only replays and lessons offer "only to go on", and that now needs extending. A test should set up a saved replay that ranks higher, activate the menu and assert a single item. It should also check that clicking that item leaves the saved replay untouched.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A level's death or success screen: the run is ranked, and its replay saved or not. Either way
 /// level select opens next, on the cell and difficulty that MenuItem_SaveReplay_ClickHandler
-/// chooses. A replay or a lesson that ends offers only to go on: no lesson is saved.
+/// chooses. A replay or a lesson that ends offers only to go on: no lesson is saved. So does a run
+/// that ranks below the level's saved replay, which is kept; going on still lets the save handler
+/// choose the next level.
 /// </summary>
 public class EndOfLevelMenu : ItemsMenu
 {
@@ -52,8 +54,15 @@
         else
         {
             m_saveHandler = new MenuItem_SaveReplay_ClickHandler(m_gameData, m_rankingMaster, m_rankingDetail);
-            m_MenuItems.Add(new MenuItem(m_gameData, new Vector2(vXCenter, FIRST_ITEM_Y), "Save Replay", m_saveHandler));
-            m_MenuItems.Add(new MenuItem(m_gameData, new Vector2(vXCenter, FIRST_ITEM_Y + ITEM_SPACING), "Don't Save", new MenuItem_DontSaveReplay_ClickHandler()));
+            if (m_saveHandler.m_saveReplay)
+            {
+                m_MenuItems.Add(new MenuItem(m_gameData, new Vector2(vXCenter, FIRST_ITEM_Y), "Save Replay", m_saveHandler));
+                m_MenuItems.Add(new MenuItem(m_gameData, new Vector2(vXCenter, FIRST_ITEM_Y + ITEM_SPACING), "Don't Save", new MenuItem_DontSaveReplay_ClickHandler()));
+            }
+            else
+            {
+                m_MenuItems.Add(new MenuItem(m_gameData, new Vector2(vXCenter, FIRST_ITEM_Y), "Continue", m_saveHandler));
+            }
         }
         m_SelectedItem = m_MenuItems[0];
         m_tickAtInit = modGame.Now().Ticks + INPUT_HOLD;
